The colour selector in the editor tests is only ever closed with OK, so nothing checks that backing out of it is harmless. Cover a cancelled choice for the team's primary colour: the stored colour and its box must stay as they were, since a lost colour would go unnoticed.

PickColour drives the colour selector by calling its Pick with an index and then setting DialogResult.OK, which is fixed inside the helper. A test that uses it can therefore only describe an accepted choice. In the team test, picking entry 9 for pictureTeamPrimColor gives m_teamprimarycolor 10 and a box showing palette entry 9, and the colour checks end there. If the click handler ignored the dialog's result and stored whatever was picked, these checks would still pass.

I let the helper take the answer as a last argument that defaults to DialogResult.OK. Calls with two arguments keep their meaning, and the assertion that exactly one window opens applies to both answers. A separate helper for cancelling would repeat the same Handling call with one word changed. Calling Pick before cancelling matters: closing an untouched selector would be a weaker case, because a handler that ignores the result might then store the old colour again and look correct.

The new case follows the accepted choice of entry 9, so the expected value is known. Picking entry 3 and answering Cancel must leave m_teamprimarycolor at 10, where a handler that ignored the answer would store 4. The box's BackColor is read beforehand and compared afterwards. I do not assume that entries 3 and 9 look different, so the number is the decisive check and the box supports it. Picking entry 3 again with OK must then give 4, which shows that the entry is a valid choice and that the earlier Cancel alone kept it out.

The remark in the helper about storing one above the index is true only for OK, so it has to say so. The team editor probably compares the dialog's result with OK already; that still has to be confirmed by running the test. The lines that follow deal with the team id, so leaving the colour at 4 should not disturb them.

@@ -340,12 +340,14 @@
 				Assert.Equal(Color.Purple.ToArgb(), Pixel(Crowd.GetCrowd(Crowd.ECrowdQuantity.Full, weather, 1).GetBitmap(0)).ToArgb());
 		}
 
-		/// <summary>Answers the colour selector with palette entry index.</summary>
-		private static void PickColour(Action click, int index)
-		{
-			// The editors store the chosen entry one above its index. Index 6 becomes jersey
+		/// <summary>
+		/// Picks palette entry index in the colour selector and closes it with answer.
+		/// </summary>
+		private static void PickColour(Action click, int index, DialogResult answer = DialogResult.OK)
+		{
+			// On OK the editors store the chosen entry one above its index. Index 6 becomes jersey
 			// colour 7, 21 becomes shorts number colour 22 and 9 becomes team primary colour 10.
-			Assert.Single(Ui.Handling(click, f => { Ui.Call(f, "Pick", index); f.DialogResult = DialogResult.OK; }));
+			Assert.Single(Ui.Handling(click, f => { Ui.Call(f, "Pick", index); f.DialogResult = answer; }));
 		}
 
 		[Fact]
@@ -506,6 +508,14 @@
 			Assert.Equal(10, team.m_teamprimarycolor);
 			Assert.Equal(Get<PictureBox>(form, "pictureTeamPrimColor").BackColor, ((Color[])typeof(TeamForm).GetField("c_TeamColorPalette",
 				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))[9]);
+			// Cancel drops the entry picked in the selector: the team and the box keep their
+			// colour. The same entry answered with OK is stored.
+			Color before = Get<PictureBox>(form, "pictureTeamPrimColor").BackColor;
+			PickColour(() => Ui.Click(form, "pictureTeamPrimColor_Click"), 3, DialogResult.Cancel);
+			Assert.Equal(10, team.m_teamprimarycolor);
+			Assert.Equal(before, Get<PictureBox>(form, "pictureTeamPrimColor").BackColor);
+			PickColour(() => Ui.Click(form, "pictureTeamPrimColor_Click"), 3);
+			Assert.Equal(4, team.m_teamprimarycolor);
 
 			NumericUpDown id = Get<NumericUpDown>(form, "numericTeamId");
 			// Team 1 holds id 1, so the change is refused and the team keeps 2. buttonGetId then
